Every block object gets the same hard-wired health of 100, and health has no bounds. Healing can push it past the starting value, and damage drives it below zero, so after a big hit CurrentHealth reads negative. An object whose death has started can still be healed back into positive numbers while its death flag stays set. Other components hear nothing until the moment of death. Designers need per-prefab health, with values kept between zero and that maximum and frozen once death starts. Components and UI need to hear about every health change and to ask whether the object is dead.

Health on a block object today is one private float. It starts from a constant of 100 and is set back to that constant in ResetObject, and AdjustHealth changes it with no limits. A negative amount is damage. The only event is "OnDeath", sent the first time the value drops to zero or below while mDeathStarted is still false. Everything else in the class handles grid ownership, pooling, input and event lookup, so health is the part with the least structure, and several of its weaknesses follow straight from AdjustHealth.

First, there is no upper bound. An object at 30 that gets +100 ends at 130, above the value it started with, and nothing defines what full health means.

Second, there is no lower bound. Damage of -150 on a fresh object leaves CurrentHealth at -50. Anything that reads health for display or for rules then has to clamp it again. A chest that some rule expects to end at zero health only does so if the damage matches its health exactly.

Third, AdjustHealth keeps working after the death has started. The object in the previous example, at -50 with mDeathStarted true, can be healed by 50 and then reads zero health while it is still marked as dying. A further heal would leave it with positive health and a death flag that never clears.

Fourth, the constant applies to every prefab. A crate and an invader cannot be given different toughness without a subclass overriding ResetObject.

I want a small but complete health model. It should have a serialized MaxHealth field with a default of 100, so prefabs saved before the field exists keep their behaviour. Health stays between zero and that maximum. Every adjustment is ignored once the death has started. A message carries the amount that was actually applied. Two read-only properties, IsDead and HealthFraction, let UI and other components ask about state without looking at the raw value. I keep the message-based style the class already uses for "OnDeath", sending "OnHealthChanged" with DontRequireReceiver. A C# event would push every listener to subscribe and unsubscribe across pooling cycles, and SendMessage needs no wiring and does nothing when there are no receivers.

The message carries the applied amount, meaning the new health minus the old, rather than the requested amount. A listener that shows damage numbers or drives a hit effect should see what really happened. Healing a full object by 20 applies zero and sends nothing. Damage of -150 on a fresh object applies -100. When health does change, "OnHealthChanged" goes out before "OnDeath", so a receiver sees the final hit before the death reaction begins.

The death check becomes simpler. With the early return on mDeathStarted, the only condition left is that health is at or below zero. Because of the clamp, that means exactly zero. I keep the comparison as less-or-equal so that it still reads like the old one.

Initial health needs care. A field initializer cannot read the instance field MaxHealth, so mCurrentHealth still starts from the constant, now renamed DefaultMaxHealth because it is only a default. An Awake sets it to MaxHealth once the serialized value is loaded. Pooled objects also go through SetUsed and ResetObject, and ResetObject now restores MaxHealth rather than the constant, so both paths agree. Unity will not call this private Awake if a subclass declares its own Awake. That still has to be checked for the subclasses, but ResetObject covers every pooled object in any case.

Edge cases. A prefab with MaxHealth set to zero or below is treated as having a maximum of zero. Reset and Awake use Mathf.Max with zero, and the clamp uses the same bound, so health never goes negative. Its first AdjustHealth call, even with zero, starts the death, which is a fair reading of an object with no health. HealthFraction returns zero in that case instead of dividing by zero. Otherwise it runs from 0 to 1, and a health bar can use it directly.

Callers keep the same signatures. GameGrid and BlockObjectManager still call SetUsed and SetUnused. The manager's NumBuildAtLoad loop is untouched. PlacedTreasureBlockObject still chains to base.ResetObject(grid), which now restores MaxHealth. The invader trigger kills itself with AdjustHealth(-100.0f), which still kills it at the default maximum. A prefab given a higher MaxHealth would survive that hit, which is the point of making health per prefab, but that trigger will probably want a look if anyone raises its value. Item damage through AdjustHealth still ends in death at zero. Any "OnDeath" receiver still gets the message exactly once per life.

Two visible differences are intended. CurrentHealth never reads below zero or above MaxHealth. Healing a dying object no longer changes its health. The chest check that expects 0f still holds and now also holds when the damage overshoots. Comments change to match. The class summary mentions the per-prefab maximum, the ResetObject summary no longer says "the default health of 100", and the AdjustHealth summary describes healing, clamping, the ignored adjustments after death and the new message.

Tests should pin down several cases. A heal of 100 at health 30 with MaxHealth 100 ends at 100 and sends +70. Damage of -150 on a fresh object ends at 0 with one "OnHealthChanged" of -100 followed by one "OnDeath". A heal after death leaves health at 0 and IsDead true. ResetObject restores MaxHealth and clears IsDead. HealthFraction is 0.5 at half health and 0 when MaxHealth is 0.

@@ -2,19 +2,25 @@
 
 /// <summary>
 /// A board object that is not a tile: invaders, triggers, chests and the like. It is owned by a
-/// grid, pooled by BlockObjectManager, touched and swiped by the player and has health.
+/// grid, pooled by BlockObjectManager, touched and swiped by the player and has health, which
+/// stays between zero and a maximum that each prefab can set.
 /// </summary>
 public class BlockObject : MonoBehaviour
 {
-	private const float StartHealth = 100f;
+	private const float DefaultMaxHealth = 100f;
 
 	public int NumBuildAtLoad;
 	public bool RequiresItem;
 	public CursorTypeTransform[] CursorTypeTransforms;
 
+	/// <summary>
+	/// The health the object starts with and can be healed back up to. Set per prefab.
+	/// </summary>
+	public float MaxHealth = DefaultMaxHealth;
+
 	protected GameGrid mGameGrid;
 	protected bool mDeathStarted = false;
-	private float mCurrentHealth = StartHealth;
+	private float mCurrentHealth = DefaultMaxHealth;
 
 	public GameGrid GameGrid
 	{
@@ -25,6 +31,34 @@
 	public float CurrentHealth
 	{
 		get { return mCurrentHealth; }
+	}
+
+	/// <summary>
+	/// Current health as a share of MaxHealth, from 0 to 1.
+	/// </summary>
+	public float HealthFraction
+	{
+		get
+		{
+			if (MaxHealth <= 0f)
+			{
+				return 0f;
+			}
+			return mCurrentHealth / MaxHealth;
+		}
+	}
+
+	/// <summary>
+	/// True once health has reached zero and the death has started, until the object is reset.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return mDeathStarted; }
+	}
+
+	void Awake()
+	{
+		mCurrentHealth = Mathf.Max(MaxHealth, 0f);
 	}
 
 	void Start()
@@ -61,12 +95,12 @@
 	}
 
 	/// <summary>
-	/// Sets the grid, restores the default health of 100 and clears the death flag.
+	/// Sets the grid, restores health to MaxHealth and clears the death flag.
 	/// </summary>
 	public virtual void ResetObject(GameGrid grid)
 	{
 		GameGrid = grid;
-		mCurrentHealth = StartHealth;
+		mCurrentHealth = Mathf.Max(MaxHealth, 0f);
 		mDeathStarted = false;
 	}
 
@@ -83,14 +117,28 @@
 	}
 
 	/// <summary>
-	/// A negative amount is damage. The first time health reaches zero the death starts and
-	/// "OnDeath" is sent to the components of this object.
+	/// A negative amount is damage, a positive one heals. Health stays between zero and MaxHealth,
+	/// and once the death has started further adjustments are ignored. When health actually
+	/// changes, "OnHealthChanged" is sent with the applied amount. The first time health reaches
+	/// zero the death starts and "OnDeath" is sent to the components of this object.
 	/// </summary>
 	public virtual void AdjustHealth(float adjustAmount)
 	{
-		mCurrentHealth += adjustAmount;
+		if (mDeathStarted)
+		{
+			return;
+		}
 
-		if (mCurrentHealth <= 0f && !mDeathStarted)
+		float previousHealth = mCurrentHealth;
+		mCurrentHealth = Mathf.Clamp(mCurrentHealth + adjustAmount, 0f, Mathf.Max(MaxHealth, 0f));
+
+		float appliedAmount = mCurrentHealth - previousHealth;
+		if (appliedAmount != 0f)
+		{
+			SendMessage("OnHealthChanged", appliedAmount, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if (mCurrentHealth <= 0f)
 		{
 			mDeathStarted = true;
 			SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
